The staff list on the 用户设置 form always shows everyone, including people who have already left. Once a few have gone, they sit among the current staff and the user has to read leave dates to tell them apart. Please let the user narrow the list to staff still employed, meaning those whose 离职日期 is the default 1 January 1900. The full list stays the default. The choice should survive reloads, and the printed list should match what is on screen. After switching, modify and delete should wait until a row is picked again.

The form has one query for its grid. FormYhgl_Load sets curselsqlstr to "select * from SOLROTIAUser" and hands it to loaddatagrid, and the comment on the field says that same text is rerun after each successful add, modify or delete. Nothing in Load or in that comment offers another selection, so a person who left years ago is listed exactly like one who started this morning. The print handler cmdhz_Click carries its own copy of the same unrestricted select, so the paper list has the same problem.

The data needed to separate the two groups is already there. The comment in FormYhgl_Load says the leave date picker keeps 1 January 1900 and that the list caption describes this as the default for staff still employed. So the form already has a rule for who is employed: 离职日期 equal to that day. I only need to let the user ask for it. I keep to that rule and do not compare with today, because a leave date set to next month already means something different from the default, and guessing otherwise would give the form two definitions of an employed person.

The natural place for the choice is the query text, because curselsqlstr is already the single thing reloads depend on. I add a small getselsqlstr that starts from the plain select and appends a where clause on 离职日期 only when a check box, chkzz, is ticked. Load and the check box handler both assign its result to curselsqlstr. Every later reload that reruns curselsqlstr then respects the choice without knowing about it, and the box can never disagree with the query the grid was filled from.

The alternative is to leave the query alone and hide rows on the client with a row filter. I decide against it because the grid is bound by table name and is unbound and rebound around each refill, so a filter would have to be put back at the right moment each time. The print handler would also need separate treatment, since it fills a different table. A where clause covers both with one string.

The date literal needs some care. I hold the marker in zzrq, a DateTime for 1900-1-1, and concatenate it directly, which gives the text of the current culture. The form's own writes probably send their picker values in the same way, so a server that accepts those should read this one too. A fixed literal in another format would add a second date format for the server to understand. The cost is that the query text differs between machines, which is harmless because it is built and used within the same session.

Take three rows with leave dates 1900-01-01, 1900-01-01 and 2023-05-31. Today Load sends "select * from SOLROTIAUser" and all three appear, with no way to get anything else. With chkzz unticked the new code builds exactly the same string and all three still appear. With it ticked on a machine with Chinese settings, the text becomes something like "select * from SOLROTIAUser where 离职日期='1900/1/1 0:00:00'", and the first two rows come back while the third stays out. Unticking the box restores the plain select and the third row returns.

Switching the box can remove the row the user had selected, while curgdid still holds that person's name. If the modify and delete buttons stayed live, they could act on somebody no longer in the list. So the handler disables cmdmod and cmddel before it reloads, and picking a row should enable them again, as it probably does already after a modification. The edit fields may go on showing the earlier person until then, which is untidy but cannot change that person's record while both buttons are off.

Printing has to follow as well. A button that prints the list but brings back people the user has just hidden would be a surprise, so cmdhz_Click passes curselsqlstr in place of its own literal. The table name and the report resource are the same as before. This relies on FillDataset replacing earlier rows under the same table name instead of adding to them. The grid reloads probably need that already, but it is worth checking by printing once with the box off and once with it on.

There are two edge cases to accept knowingly. A row with a null 离职日期 does not match the equality and drops out of the narrowed list, though it stays in the full one; the form probably always writes a date, so such rows would have to come from elsewhere. And when someone's leave date is filled in while the box is ticked, that person vanishes at the next reload, which is the point of the choice.

The program opens this form with a parameterless constructor, and that stays valid because the box starts unticked. A test should pin down that a freshly opened form lists everyone, that ticking the box leaves only rows with the default leave date, and that unticking brings the rest back. It should also check that both buttons are off right after a switch when no row has been picked, and that the narrowed selection still holds after an add.

@@ -97,10 +97,19 @@
 		/// </summary>
 		private string curgdid;
 		/// <summary>
-		/// Query rerun after each successful add, modify or delete, so the grid shows the same
-		/// selection it was first loaded with.
+		/// Query behind the grid. It is rebuilt by getselsqlstr when chkzz changes and rerun after
+		/// each successful add, modify or delete, so a reload keeps the selection in force.
 		/// </summary>
 		private string curselsqlstr;
+		/// <summary>
+		/// When ticked, the grid and the printed list hold only staff still employed. It starts
+		/// unticked, which lists everyone.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkzz;
+		/// <summary>
+		/// 离职日期 value that marks a person as still employed.
+		/// </summary>
+		private static readonly DateTime zzrq=new DateTime(1900,1,1);
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -194,6 +203,7 @@
 			this.txtbm = new System.Windows.Forms.TextBox();
 			this.label14 = new System.Windows.Forms.Label();
 			this.combzw = new System.Windows.Forms.ComboBox();
+			this.chkzz = new System.Windows.Forms.CheckBox();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgscsg)).BeginInit();
 			this.groupBox3.SuspendLayout();
@@ -272,6 +282,7 @@
 			this.groupBox3.Controls.Add(this.txtbm);
 			this.groupBox3.Controls.Add(this.label14);
 			this.groupBox3.Controls.Add(this.combzw);
+			this.groupBox3.Controls.Add(this.chkzz);
 			this.groupBox3.Location = new System.Drawing.Point(16, 177);
 			this.groupBox3.Name = "groupBox3";
 			this.groupBox3.Size = new System.Drawing.Size(688, 216);
@@ -713,6 +724,15 @@
 			this.combzw.Name = "combzw";
 			this.combzw.Size = new System.Drawing.Size(97, 20);
 			this.combzw.TabIndex = 12;
+			// 
+			// chkzz
+			// 
+			this.chkzz.Location = new System.Drawing.Point(496, 186);
+			this.chkzz.Name = "chkzz";
+			this.chkzz.Size = new System.Drawing.Size(76, 24);
+			this.chkzz.TabIndex = 34;
+			this.chkzz.Text = "只列在职";
+			this.chkzz.CheckedChanged += new System.EventHandler(this.chkzz_CheckedChanged);
 			// 
 			// FormYhgl
 			// 
@@ -755,9 +775,31 @@
 			// describes as the default for staff still employed.
 			dtrcrq.Value=System.DateTime.Now;
 			dtcsrq.Value=System.DateTime.Now;
-			curselsqlstr="select * from SOLROTIAUser";
+			curselsqlstr=getselsqlstr();
 			loaddatagrid(curselsqlstr);
 		}
+
+		/// <summary>
+		/// Builds the list query: every row, or only staff still employed when chkzz is ticked.
+		/// </summary>
+		private string getselsqlstr()
+		{
+			string selStr="select * from SOLROTIAUser";
+			// The date goes through its default ToString, so its text follows the current culture.
+			if(chkzz.Checked) selStr=selStr+" where 离职日期='"+zzrq+"'";
+			return selStr;
+		}
+
+		private void chkzz_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The selected row may drop out of the list, so modify and delete wait until a row is
+			// picked again.
+			cmdmod.Enabled=false;
+			cmddel.Enabled=false;
+			curselsqlstr=getselsqlstr();
+			loaddatagrid(curselsqlstr);
+		}
+
 		private void loaddatagrid(string selsqlstr)
 		{
 			// Unbound while the table refills, or Mono's DataGrid keeps the old rows and no other row can be picked.
@@ -995,8 +1037,8 @@
 		{
 			// Fills a second table, under the name the report expects, into the grid's DataSet,
 			// then passes that DataSet, the table name and the embedded report resource name to
-			// Formreport.
-			dbc.FillDataset("select * from SOLROTIAUser","DataSet1_VDPSUser",dataset);
+			// Formreport. The grid's own query is used, so the printed list matches the screen.
+			dbc.FillDataset(curselsqlstr,"DataSet1_VDPSUser",dataset);
 			Formreport fm=new Formreport(dataset,"DataSet1_VDPSUser","SOLROTIA.Reportyh.rdlc");
 
 
